On the template assignment page, Remove does not reliably put entries back where they belong. When users are picked through the group tree, a removed user lands in whichever group's list is on screen, even if they belong to another group. Removed servers and groups are tacked onto the end, carrying the text they had in the assigned list.

After a removal the picker should show what it would show if freshly loaded for the current group or server: its unassigned entries, in normal order and wording, first one selected. Users from other groups should reappear only under their own group. Remove with nothing selected should leave the picker alone.

The trouble starts in btnRemove_Click. For each selected item it asks whether lstMainSelect has any items, and if it has none it builds a new ListItem from the text and value in lstApplyList and appends it to lstSubSelect. After the loop it returns if lstMainSelect has no selected value, and otherwise it rebinds lstSubSelect for the current group or server. So there are two quite different ideas of what the picker should hold after a removal, and which one applies depends on whether a list control happens to be filled.

The rebinding half is sound. The appending half is a shortcut that is only roughly right for servers and plain groups, where the picker offers everything, and it is wrong for users chosen through tviewGroupCollection. There the picker shows one group's users, but the append never asks which group the removed user belongs to.

Take the tree case with values. Suppose the node with Value "3" is selected, lstSubSelect shows the users of group 3, and lstApplyList contains user 12, who belongs only to group 5. Selecting user 12 and pressing Remove today finds lstMainSelect.Items.Count equal to 0, adds user 12 to the list on screen, and then returns because the selected value is empty. The page now claims that user 12 is in group 3, until some other node is picked and the list is bound again.

With the new lines, the same click takes user 12 out of lstApplyList, and GetPickerParentID returns "3" from the selected node. InitUsers(3) then rebinds the picker with group 3's users only. User 12 is not among them, and turns up when group 5 is picked, because by then nothing in lstApplyList holds that value any more.

The server case is milder but has the same cause. Say ServersBLL.GetServers() gives servers 1, 2, 3, 4 in that order and server 2 is assigned, so the picker offers 1, 3, 4. Removing server 2 today leaves 1, 3, 4, 2. A fresh binding gives 1, 2, 3, 4, which is what someone scanning a long list expects.

The text is a further difference. InitUsers turns a user with a full name into the form "abc (A B)", while the append copies whatever text the assigned item carries. Users that were on the config when the page opened are probably bound there by their bare UserName, so they would come back as "abc" among neighbours shown in the longer form. Rebinding removes the question, since the picker text always comes from one place.

I could patch the append by looking up each removed user's group and skipping those that don't match the selected node. That would keep two mechanisms alive, would still leave the order and wording wrong, and would need a membership check that InitUsers already gives for free through the users it loads. Always rebinding is simpler, and it is what the method already does when lstMainSelect is filled.

So I want one method that knows how to fill the picker for a given ConfigType. BindPicker loads all servers for "S", all groups for "G", the users of the current group for "U" and the printers of the current server for "P". The initial load, the change of main selection and the removal all go through it, which also retires the copies of the printer binding in those three places. The four lines that set the fields, the source and call DataBind move into BindSubSelect, which InitUsers uses as well.

The current group or server needs one definition too. GetPickerParentID returns the selected value of lstMainSelect when that list has items, and otherwise looks at the tree. On the first request no node has been selected, yet the page shows the users of Nodes[0], so the method falls back to that same node. Without the fallback, someone who opens the page and presses Remove straight away would have no group to rebind. An empty string means there is no current parent, and BindPicker then leaves the list as it is, much as the main-selection handler already ignores an empty value.

The initial load keeps its behaviour under this scheme. For users in list mode SelectedIndex is set to 0 before BindPicker runs, so the first group is used as before; in tree mode the nodes are already built at that point. For servers and groups I can drop the explicit SelectedIndex = 0 after binding, because the handler lstSubSelect_DataBound selects the first remaining entry. The comments tie that handler to every binding of the list, though the wiring itself is presumably in the markup and worth a quick check. The early return for an empty server list also goes from the "S" part, as nothing follows it there, and its explanatory comment moves to the printer part, where an early return remains.

Removal needs one guard that the present code gets by accident. If nothing is selected in lstApplyList, the method should stop before touching the picker. Today, with lstMainSelect unfilled, it returns before the config is ever loaded; a plain rebind at the end would instead load it every time, and could fill the picker of a page whose lists are meant to stay empty, or fail when there is no config at all. A removed flag covers both. In list mode it also means that a Remove click with nothing marked no longer rebinds the picker and resets its selection.

Two consequences are visible and intended. After a real removal the selection in the server and group pickers goes back to the first entry, as already happens for users and printers chosen through lstMainSelect. And a removed user who belongs to no group offered in the tree no longer shows in the picker, where the append would have displayed them under an unrelated group. Since removal only changes the lists on the page until Save, leaving without saving still keeps that user's assignment.

There is some cost, because removing a server or group now reads the full list from ServersBLL or GroupsBLL again. It is the same read as on first load and happens only on an explicit click, so I accept it rather than keep a second copy of the list in view state. The other thing to confirm by hand is that tviewGroupCollection keeps its selected node across the Remove postback. It probably does through view state, and if it did not, the fallback would show the first group.

A test should pin down the tree case first: with group 3 selected, removing a user of group 5 leaves the picker with group 3's unassigned users only, and selecting group 5 then offers the removed user. Next come Remove before any node is picked, which should use the first root group, and a removed server returning to its usual position. Last, Remove with nothing marked should leave the picker's entries and selection untouched, and changing the server in lstMainSelect should still swap the printers.

@@ -59,8 +59,8 @@
             // empty.
             if (curConfig.IsTemplate != "Y") return;
             // For "S", lstApplyList gets the servers already on this config and lstSubSelect gets
-            // all servers. lstMainSelect stays unbound, so btnRemove_Click puts removed servers
-            // straight back into lstSubSelect.
+            // all servers not yet listed there. lstMainSelect stays unbound, because servers have
+            // no parent to choose first.
             if (curConfig.ConfigType == "S")
             {
                 List<ServersEntity> lstServers = ServersBLL.GetServersByConfigID(curConfig.ConfigID);
@@ -69,15 +69,7 @@
                 lstApplyList.DataSource = lstServers;
                 lstApplyList.DataBind();
 
-                List<ServersEntity> servers = ServersBLL.GetServers();
-                lstSubSelect.DataValueField = "ServerID";
-                lstSubSelect.DataTextField = "ServerName";
-                lstSubSelect.DataSource = servers;
-                lstSubSelect.DataBind();
-                // The early returns here and below leave the whole method. ConfigType matches only
-                // one branch, so no other branch's work is skipped.
-                if (servers.Count <= 0) return;
-                lstSubSelect.SelectedIndex = 0;
+                BindPicker(curConfig.ConfigType);
             }
 
             // For "P", servers fill lstMainSelect and the printers of the first server fill
@@ -96,14 +88,12 @@
                 lstMainSelect.DataTextField = "ServerName";
                 lstMainSelect.DataSource = servers;
                 lstMainSelect.DataBind();
+                // The early returns here and below leave the whole method. ConfigType matches only
+                // one branch, so no other branch's work is skipped.
                 if (servers.Count <= 0) return;
 
                 lstMainSelect.SelectedIndex = 0;
-                List<PrintersEntity> printers = PrintersBLL.GetPrintersByServerID(int.Parse(lstMainSelect.SelectedValue));
-                lstSubSelect.DataValueField = "PrinterID";
-                lstSubSelect.DataTextField = "PrinterName";
-                lstSubSelect.DataSource = printers;
-                lstSubSelect.DataBind();
+                BindPicker(curConfig.ConfigType);
             }
 
             // For "G", lstMainSelect is hidden. In multiple-group mode a checkbox tree
@@ -146,13 +136,7 @@
 
                 if (lstSubSelect.Visible)
                 {
-                    List<GroupsEntity> groups = GroupsBLL.GetGroups();
-                    lstSubSelect.DataValueField = "GroupID";
-                    lstSubSelect.DataTextField = "GroupName";
-                    lstSubSelect.DataSource = groups;
-                    lstSubSelect.DataBind();
-                    if (groups.Count <= 0) return;
-                    lstSubSelect.SelectedIndex = 0;
+                    BindPicker(curConfig.ConfigType);
                 }
                 else
                 {
@@ -196,16 +180,15 @@
                     if (groups.Count <= 0) return;
                     lstMainSelect.SelectedIndex = 0;
                     // Uses SelectedIndex 0, the first group.
-                    InitUsers(int.Parse(lstMainSelect.SelectedValue));
+                    BindPicker(curConfig.ConfigType);
                 }
                 else
                 {
                     List<GroupsEntity> groups = GroupsBLL.GetGroups();
                     AddGroupCollectionTreeNodes(groups, null, 0);
                     if (tviewGroupCollection.Nodes.Count == 0) return;
-                    // Nodes[0] is the first root group, so its users show before any node is
-                    // picked.
-                    InitUsers(int.Parse(tviewGroupCollection.Nodes[0].Value));
+                    // No node is selected yet, so this shows the users of the first root group.
+                    BindPicker(curConfig.ConfigType);
                     tviewGroupCollection.Attributes.Add("onclick ", "GetNode(event)");
                 }
             }
@@ -224,9 +207,62 @@
             {
                 v.UserName = string.IsNullOrEmpty(v.UserFullName) ? v.UserName : (v.UserName + " (" + v.UserFullName + ")");
             }
-            lstSubSelect.DataValueField = "UserID";
-            lstSubSelect.DataTextField = "UserName";
-            lstSubSelect.DataSource = users;
+            BindSubSelect(users, "UserID", "UserName");
+        }
+
+        /// <summary>
+        /// Fills lstSubSelect with what can be picked right now: all servers for "S", all groups
+        /// for "G", the users of the current group for "U" and the printers of the current server
+        /// for "P". Without a current group or server the list is left as it is. Binding raises
+        /// lstSubSelect_DataBound, which drops entries already in lstApplyList.
+        /// </summary>
+        private void BindPicker(string configType)
+        {
+            if (configType == "S")
+            {
+                BindSubSelect(ServersBLL.GetServers(), "ServerID", "ServerName");
+                return;
+            }
+
+            if (configType == "G")
+            {
+                BindSubSelect(GroupsBLL.GetGroups(), "GroupID", "GroupName");
+                return;
+            }
+
+            string parentID = GetPickerParentID();
+            if (parentID == string.Empty) return;
+
+            if (configType == "U")
+            {
+                InitUsers(int.Parse(parentID));
+            }
+
+            if (configType == "P")
+            {
+                BindSubSelect(PrintersBLL.GetPrintersByServerID(int.Parse(parentID)), "PrinterID", "PrinterName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the group or server whose entries lstSubSelect shows, or an empty
+        /// string when there is none. lstMainSelect decides when it has items. Otherwise it is the
+        /// selected node of tviewGroupCollection, or the first root while no node is selected.
+        /// </summary>
+        private string GetPickerParentID()
+        {
+            if (lstMainSelect.Items.Count > 0) return lstMainSelect.SelectedValue;
+            if (tviewGroupCollection.Nodes.Count == 0) return string.Empty;
+
+            System.Web.UI.WebControls.TreeNode curNode = tviewGroupCollection.SelectedNode ?? tviewGroupCollection.Nodes[0];
+            return curNode.Value;
+        }
+
+        private void BindSubSelect(object dataSource, string valueField, string textField)
+        {
+            lstSubSelect.DataValueField = valueField;
+            lstSubSelect.DataTextField = textField;
+            lstSubSelect.DataSource = dataSource;
             lstSubSelect.DataBind();
         }
 
@@ -315,19 +351,7 @@
             ConfigsEntity curConfig = ConfigsBLL.GetConfigByConfigID(Convert.ToInt32(ViewState["configID"]));
             if (lstMainSelect.SelectedValue == string.Empty) return;
 
-            if (curConfig.ConfigType == "U")
-            {
-                InitUsers(int.Parse(lstMainSelect.SelectedValue));
-            }
-
-            if (curConfig.ConfigType == "P")
-            {
-                List<PrintersEntity> printers = PrintersBLL.GetPrintersByServerID(int.Parse(lstMainSelect.SelectedValue));
-                lstSubSelect.DataValueField = "PrinterID";
-                lstSubSelect.DataTextField = "PrinterName";
-                lstSubSelect.DataSource = printers;
-                lstSubSelect.DataBind();
-            }
+            BindPicker(curConfig.ConfigType);
         }
 
         /// <summary>
@@ -367,42 +391,27 @@
         }
 
         /// <summary>
-        /// Removes the selected items from lstApplyList. When lstMainSelect has no items, as with
-        /// servers, groups or tree-picked users, each removed item is appended straight to
-        /// lstSubSelect. Otherwise lstSubSelect is rebound below for the current main selection,
-        /// and lstSubSelect_DataBound lets the removed item reappear there.
+        /// Removes the selected items from lstApplyList and then rebinds lstSubSelect for the
+        /// current group or server. A removed item reappears there in its usual place if it
+        /// belongs to what is shown; otherwise it shows up once its own group or server is picked.
         /// </summary>
         protected void btnRemove_Click(object sender, EventArgs e)
         {
+            bool removed = false;
             for (int i = lstApplyList.Items.Count - 1; i >= 0; i--)
             {
                 if (lstApplyList.Items[i].Selected)
                 {
-                    if (lstMainSelect.Items.Count <= 0)
-                    {
-                        lstSubSelect.Items.Add(new System.Web.UI.WebControls.ListItem(lstApplyList.Items[i].Text, lstApplyList.Items[i].Value));
-                    }
                     lstApplyList.Items.RemoveAt(i);
-                }
-            }
-
-            // With nothing selected in lstMainSelect, the method stops after the move.
-            if (lstMainSelect.SelectedValue == string.Empty) return;
+                    removed = true;
+                }
+            }
+
+            // With nothing removed, the picker keeps its items and selection. This also keeps the
+            // lists empty on a page that was opened without a usable template.
+            if (!removed) return;
             ConfigsEntity curConfig = ConfigsBLL.GetConfigByConfigID(Convert.ToInt32(ViewState["configID"]));
-
-            if (curConfig.ConfigType == "U")
-            {
-                InitUsers(int.Parse(lstMainSelect.SelectedValue));
-            }
-
-            if (curConfig.ConfigType == "P")
-            {
-                List<PrintersEntity> printers = PrintersBLL.GetPrintersByServerID(int.Parse(lstMainSelect.SelectedValue));
-                lstSubSelect.DataValueField = "PrinterID";
-                lstSubSelect.DataTextField = "PrinterName";
-                lstSubSelect.DataSource = printers;
-                lstSubSelect.DataBind();
-            }
+            BindPicker(curConfig.ConfigType);
         }
 
         /// <summary>
